The mouse-look smoothing keeps its per-axis history in an untyped dynamic array. Every frame it boxes a new value, shifts the whole array to drop the oldest entry, and re-sums every entry for both axes. It also misbehaves at the edges. A frame counter of 1 or less empties the history, so the average is 0/0 and the camera rotation becomes NaN. Lowering the frame counter in the inspector while playing never shortens the window. I want a history with a fixed cost per frame that honours the counter at all times and never produces NaN.

Today each axis follows the same pattern. The new running total is written one past the end of a `UnityScript.Lang.Array`. If the length has reached `frameCounterX` (or `frameCounterY`), index 0 is removed. A `for` loop then casts every element back to `float` and adds it up, and the sum is divided by the length. That is a boxing allocation, an element shift and a full pass over roughly 34 values, twice per frame, for a figure that changes by one entry in and one entry out. It also relies on the untyped UnityScript array in otherwise plain C# code.

The edge cases come from the append-then-trim order. With a counter of 35 the length reaches 35 and is trimmed back to 34, so the window settles at `frameCounter - 1`, as the existing comment says. With a counter of 1, the first append gives length 1, and `1 >= 1` removes it at once. The length is then 0, `rotAverageX` becomes 0/0 = NaN, and `Quaternion.AngleAxis(NaN, ...)` corrupts `transform.localRotation`. A designer who sets the counter to 1 to turn smoothing off gets a broken camera instead. The second case is runtime tuning. If the counter drops from 35 to 10 during play, each frame still appends one and removes one, so the array stays at 34 entries forever and the change has no effect. Raising the counter does work, because the array just grows.

I plan to replace both arrays with a typed `float[]` ring buffer per axis. Each buffer keeps a write index, a fill count and a running sum. One private helper, `PushAndAverage`, serves both axes through `ref` parameters. The two halves of `Update` were copy-pasted blocks differing only in the axis, so sharing the logic removes that duplication. It also means the resize and NaN fixes exist in one place. I considered keeping the arrays and only caching the sum. That would leave the boxing and the O(n) `RemoveAt`, and it would not fix the stuck window size. I also considered switching to a frame-rate-independent exponential filter, but that would change how the smoothing feels at every setting, and the task asks only for the same averaging done correctly.

The buffer size is `Mathf.Max(frameCounter - 1, 1)`. For any counter of 2 or more this matches today's settled window exactly, so 35 still averages the last 34 totals and 2 still uses only the current value. For 1 or less the size is clamped to 1, which means no smoothing but a finite result. The count is always at least 1 by the time the division happens, because the helper increments it (or keeps it full) before dividing.

On every call the helper checks whether the buffer's length matches the size the counter now asks for. On the first call the history is null, so it allocates an empty buffer. After a change it copies the most recent `Min(count, size)` values, oldest first, into a new buffer. It also rebuilds the sum from those values and sets the write index just past them. The oldest retained slot is found at `(head - keep + i + history.Length) % history.Length`. Because `head` is below the old length and `keep` is no larger than it, the expression never goes negative. When the buffer is full, the slot about to be overwritten is subtracted from the sum before the new value is added.

Floating-point drift needs care. `rotationX` is an unbounded running yaw total, so after a lot of turning the values reach the hundreds or thousands of degrees. Repeated subtract-and-add on a float sum slowly accumulates rounding error. Each time the write index wraps back to 0, the helper recomputes the sum from the buffer. That costs one pass per full lap instead of one per frame and bounds the error to a single lap. The index only wraps once the buffer is full, so summing `count` entries at that point covers the whole buffer.

Pitch ordering stays as it is. `rotationY` is clamped to `minimumY`/`maximumY` before it is pushed, so the averaged pitch remains inside the limits, and the existing comment stays true. I will rewrite the yaw comment, which describes the old append-and-trim mechanics. It will now say that the history holds `frameCounterX - 1` values, never fewer than one. The header comment will mention the fixed-size history and running sum. The public fields keep their names and defaults, so `player.AddComponent<SmoothMouseLook>()` and any serialized inspector values behave the same.

Two examples. With `frameCounterX = 1` and a mouse delta that moves `rotationX` to 4, the present code gives NaN. The new code gives a window of size 1 and an average of exactly 4. With the counter at 35 and 34 frames already stored, dropping it to 10 at runtime leaves the present code at 34 entries indefinitely. The new code resizes on the next frame, keeps the 9 newest totals, overwrites the oldest of them with the new value, and returns the mean of those 9.

A test should pin down several things. After N steady inputs the average equals the mean of the last `frameCounter - 1` totals. A counter of 1, 0 or a negative value returns the raw total and never NaN. Shrinking the counter mid-run yields the newest values, and growing it keeps the existing ones and then fills up. After many laps of large values the running sum agrees with a fresh sum to within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Smooths mouse look by averaging recent accumulated yaw and pitch and applying them relative to
  * the starting local rotation. Each frame adds scaled mouse input to the running totals, clamps
- * pitch, and keeps a rolling history for each axis.
+ * pitch, and keeps a fixed-size rolling history with a running sum for each axis, so the
+ * per-frame cost does not depend on the window length.
  */
 using UnityEngine;
 
@@ -21,8 +22,14 @@
 	public float maximumY = 60F;
 	public int frameCounterX = 35;
 	public int frameCounterY = 35;
-	private UnityScript.Lang.Array rotArrayX = new UnityScript.Lang.Array();
-	private UnityScript.Lang.Array rotArrayY = new UnityScript.Lang.Array();
+	private float[] historyX;
+	private float[] historyY;
+	private int countX = 0;
+	private int countY = 0;
+	private int headX = 0;
+	private int headY = 0;
+	private float sumX = 0f;
+	private float sumY = 0f;
 
 	public virtual void Start()
 	{
@@ -39,37 +46,60 @@
 
 	public virtual void Update()
 	{
-		float rotAverageX = 0f;
 		rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-		// The history is appended and then trimmed, so it settles at frameCounterX - 1 values;
-		// with 35, yaw is the mean of the last 34 totals, which lags behind fast moves.
-		rotArrayX[rotArrayX.length] = rotationX;
-		if (rotArrayX.length >= frameCounterX)
-		{
-			rotArrayX.RemoveAt(0);
-		}
-		for (int i = 0; i < rotArrayX.length; i++)
-		{
-			rotAverageX += (float) rotArrayX[i];
-		}
-		rotAverageX /= rotArrayX.length;
-		float rotAverageY = 0f;
+		// The history holds frameCounterX - 1 values (never fewer than one); with 35, yaw is the
+		// mean of the last 34 totals, which lags behind fast moves.
+		float rotAverageX = PushAndAverage(ref historyX, ref countX, ref headX, ref sumX, rotationX, frameCounterX);
 		rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 		// Clamping before the value is stored keeps the averaged pitch within minimumY and
 		// maximumY as well.
 		rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-		rotArrayY[rotArrayY.length] = rotationY;
-		if (rotArrayY.length >= frameCounterY)
-		{
-			rotArrayY.RemoveAt(0);
-		}
-		for (int j = 0; j < rotArrayY.length; j++)
-		{
-			rotAverageY += (float) rotArrayY[j];
-		}
-		rotAverageY /= rotArrayY.length;
+		float rotAverageY = PushAndAverage(ref historyY, ref countY, ref headY, ref sumY, rotationY, frameCounterY);
 		xQuaternion = Quaternion.AngleAxis(rotAverageX, Vector3.up);
 		yQuaternion = Quaternion.AngleAxis(rotAverageY, Vector3.left);
 		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 	}
+
+	// Stores value in a ring buffer of frameCounter - 1 slots (never fewer than one) and returns
+	// the mean of the values it holds. If frameCounter has changed since the last call, the
+	// buffer is resized and keeps the most recent values that still fit.
+	private float PushAndAverage(ref float[] history, ref int count, ref int head, ref float sum, float value, int frameCounter)
+	{
+		int size = Mathf.Max(frameCounter - 1, 1);
+		if (history == null || history.Length != size)
+		{
+			float[] resized = new float[size];
+			int keep = history == null ? 0 : Mathf.Min(count, size);
+			sum = 0f;
+			for (int i = 0; i < keep; i++)
+			{
+				resized[i] = history[(head - keep + i + history.Length) % history.Length];
+				sum += resized[i];
+			}
+			history = resized;
+			count = keep;
+			head = keep % size;
+		}
+		if (count == size)
+		{
+			sum -= history[head];
+		}
+		else
+		{
+			count++;
+		}
+		history[head] = value;
+		sum += value;
+		head = (head + 1) % size;
+		// Rebuild the sum once per lap so rounding from the running subtraction cannot build up.
+		if (head == 0)
+		{
+			sum = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				sum += history[i];
+			}
+		}
+		return sum / count;
+	}
 }
